The arena reward window fills its grade and ranking tables only once, when its controls are first set up, so later openings keep showing the reward data that was loaded at that moment. A ranking prize whose mail or reward cannot be found also leaves an unfilled template row in the list, and the grade rows have no defined order although their table sorts by name. Each opening should show the current reward data, with grades running from the last table entry to the first, ranking prizes in rank order, and incomplete prizes left out entirely.

The window treats its two tables as something to build once. OnInitUIControlLogic sets alphabetic sorting and then calls RefreshDaliy and RefreshWeekly, while OnOpen only sets repositionNow on both tables. Repositioning moves the existing rows around but never looks at the reference data again. Whatever arenascoregrade and arenaRankingPrize hold at setup time is what the player sees for as long as the prefab lives.

The two refresh methods cannot simply be called from OnOpen as they stand. Each of them calls NGUITools.AddChild for every entry and keeps no reference to the result, so a second call would append a second full set of rows below the first. The missing piece is therefore ownership: the window has to know which rows it has already cloned before it can fill them again.

There is a second weakness in the ranking rows. RefreshWeekly clones and activates a row before it knows whether the prize can be shown, and SetData returns early when RefMail.GetRef or RefReward.GetReward gives null. The active row then stays in the table with the template's placeholder contents. It also never reaches the rename at the end of SetData, so it keeps its cloned name and falls outside the rank order.

The grade rows have a quieter form of the same ordering problem. RefreshDaliy walks the grades from the last value back to the first, which states the intended order, but nothing in that method names the clones. They all come from one template, so unless GradeRewardGroup renames them itself they probably share one name. An alphabetic sort has nothing to separate them by, and a list sort makes no promise about the order of equal elements.

I consider destroying all rows and cloning them afresh on each opening. That is the shorter change, but it discards and instantiates every row each time the player looks at the window, and object destruction in Unity is normally deferred, so old and new rows could briefly sit in the table together. Keeping the rows and filling them again avoids both concerns, so I keep the cloned items and their groups in lists and clone only when the data needs more rows than exist.

I use a plain pair of lists per table instead of a generic pool. A generic version would have to constrain the group type, and GradeRewardGroup is declared elsewhere; it is probably a UIGroup like RankRewardGroup, but I do not need to depend on that. The row object is held next to its group so that the window can show, hide and name it without reaching into the group.

For rankings, SetData now answers whether it filled the row. It returns false in the two places where it returned before, and true after the rename. RefreshWeekly advances its counter only on true, so a row that could not be filled is offered to the next prize. Both failing exits come before anything on the row is written, so handing it on is safe. A caller that ignores the result still compiles as a normal call.

Take three prizes: rank 1, ranks 4 to 10 with its mail missing, and ranks 11 to 20. Today three rows are active: 10000001, one unfilled row with its cloned name, and 10000011. With the new loop the first prize fills row 0, the second leaves row 1 untouched, and the third fills that same row 1, naming it 10000011. Only two rows exist and both are complete. If the mail is available at the next opening, row 1 becomes 10000004 and a third row is cloned for 10000011.

For grades, three entries are visited at indices 2, 1 and 0. Today nothing here gives those rows distinct names. With the counter starting at zero they become 10000000, 10000001 and 10000002, so the alphabetic sort reproduces the order in which the loop visits them. I assign the name after SetData so that the window has the last word if the group happens to set one too. The same helper builds the ranking names, and for a given Ranking it yields the same string as before.

Data can shrink as well as grow. After filling, every row from the counter onward is deactivated, which covers both a shorter table and a trailing prize that could not be filled. For that to look right the tables must leave inactive children out of the layout, so I set hideInactive on both explicitly instead of relying on how the prefab is configured. A row that is needed again is activated before it is filled, and a fresh clone is activated before InitGroup runs, as it is today.

The lists also need a reset. OnInitUIControlLogic fetches the controls from uiPrefab, so if the window is ever rebuilt around a new prefab, the remembered rows belong to the old one and may already be destroyed. Clearing all four lists there makes the next fill start from the new, empty tables. On a first run the lists are empty anyway and the calls do nothing.

I place the filling in OnOpen, after base.OnOpen and before the two repositionNow assignments. OnOpen already uses both tables, so they must be ready at that point, and the requested layout then works on the new contents. Filling at setup as well would only do the first opening's work twice, so those calls go away. The arena prepare window opens this one by passing ArenaRewardRuleWindow.Open to its reward button, and that keeps working unchanged.

Reuse does place a demand on the groups: SetData must fully overwrite whatever the previous entry left behind. In RankRewardGroup that means each kind of rank has to set the visibility of the rank label, the other label and the icon, which I want to confirm for every branch. GradeRewardGroup.SetData probably just assigns labels and sprites, but it still has to be checked that calling it twice on one row does not accumulate anything.

A test should open the window twice over unchanged data and pin down that the number of rows stays the same. It should then change a reward amount between openings and expect the new amount, drop an entry and expect one active row fewer, and include a prize without mail and expect no row for it. Finally it should check that the grade row names increase from the last table entry to the first, since the order on screen rests on them.

@@ -1,8 +1,10 @@
 /*
  * Builds a reward list window with two tables: one row per arena score grade and one per ranking
  * prize. Each row is cloned from a hidden template and filled by a row group. Both tables are
- * filled in OnInitUIControlLogic and sort their children alphabetically by name, which is why each
- * weekly row is renamed to an offset rank number. OnOpen only asks the tables to reposition. The
+ * filled from the current reference data in OnOpen. Rows are kept between openings and filled
+ * again, new ones are cloned only when the data needs more, and spare ones are hidden. The tables
+ * sort their children alphabetically by name, which is why each row is renamed to an offset
+ * number: the display position for grades, the rank for ranking prizes. The
  * close button and the return signal both close the window, the return signal only while the
  * window is open.
  */
@@ -19,6 +21,12 @@
     private GameObject rewardTemp;
     private GameObject rankTemp;
 
+    // Rows cloned so far and the group that fills each one. An item and its group share an index.
+    private readonly List<GameObject> gradeItems = new List<GameObject>();
+    private readonly List<GradeRewardGroup> gradeGroups = new List<GradeRewardGroup>();
+    private readonly List<GameObject> rankItems = new List<GameObject>();
+    private readonly List<RankRewardGroup> rankGroups = new List<RankRewardGroup>();
+
     protected override void OnInitUIControlLogic()
     {
         btnClose = uiPrefab.GetChildControl<UIButton>("Btn_Out");
@@ -36,47 +44,93 @@
         // screen.
         tableDaliy.sorting = UITable.Sorting.Alphabetic;
         tableWeekly.sorting = UITable.Sorting.Alphabetic;
+
+        // Spare rows are hidden and must not take up space in the layout.
+        tableDaliy.hideInactive = true;
+        tableWeekly.hideInactive = true;
+
+        // The tables of a new prefab hold no rows yet, so rows of an earlier prefab are forgotten.
+        gradeItems.Clear();
+        gradeGroups.Clear();
+        rankItems.Clear();
+        rankGroups.Clear();
+    }
+
+    protected override void OnPreOpen()
+    {
+        base.OnPreOpen();
+        EventDelegate.Add(Launch.OnClickReturn, DoClose);
+    }
+
+    protected override void OnPreClose()
+    {
+        base.OnPreClose();
+        EventDelegate.Remove(Launch.OnClickReturn, DoClose);
+    }
+
+    /// <summary>
+    /// Fills both tables from the current reference data on every opening. repositionNow then makes
+    /// each table lay out its rows again.
+    /// </summary>
+    protected override void OnOpen()
+    {
+        base.OnOpen();
         RefreshDaliy();
         RefreshWeekly();
-    }
-
-    protected override void OnPreOpen()
-    {
-        base.OnPreOpen();
-        EventDelegate.Add(Launch.OnClickReturn, DoClose);
-    }
-
-    protected override void OnPreClose()
-    {
-        base.OnPreClose();
-        EventDelegate.Remove(Launch.OnClickReturn, DoClose);
-    }
-
-    /// <summary>
-    /// repositionNow makes each table lay out its rows again on every opening.
-    /// </summary>
-    protected override void OnOpen()
-    {
-        base.OnOpen();
         tableDaliy.repositionNow = true;
         tableWeekly.repositionNow = true;
     }
 
     /// <summary>
-    /// Adds grade reward rows from the last value of the grade table back to the first.
+    /// Fills grade reward rows from the last value of the grade table back to the first.
     /// </summary>
     void RefreshDaliy()
     {
         List<RefArenaScoreGrade> allRefs = new List<RefArenaScoreGrade>(Singleton<RefDataMgr>.Instance.arenascoregrade.Values);
+        int used = 0;
         for (int i = allRefs.Count - 1; i >= 0; i--)
         {
-            RefArenaScoreGrade temp = allRefs[i];
-            GameObject item = NGUITools.AddChild(tableDaliy.gameObject, rewardTemp);
+            if (used == gradeItems.Count)
+            {
+                AddGradeRow();
+            }
+            GameObject item = gradeItems[used];
             item.SetActive(true);
-            GradeRewardGroup rewardGroup = new GradeRewardGroup();
-            rewardGroup.InitGroup(item);
-            rewardGroup.SetData(temp);
-        }
+            gradeGroups[used].SetData(allRefs[i]);
+            // Named by position so the alphabetic sort keeps the order of this loop.
+            item.name = GetRowName(used);
+            used++;
+        }
+        HideRowsFrom(gradeItems, used);
+    }
+
+    void AddGradeRow()
+    {
+        GameObject item = NGUITools.AddChild(tableDaliy.gameObject, rewardTemp);
+        item.SetActive(true);
+        GradeRewardGroup rewardGroup = new GradeRewardGroup();
+        rewardGroup.InitGroup(item);
+        gradeItems.Add(item);
+        gradeGroups.Add(rewardGroup);
+    }
+
+    /// <summary>
+    /// Hides the rows from index _first on, which have no data in the current filling.
+    /// </summary>
+    static void HideRowsFrom(List<GameObject> _items, int _first)
+    {
+        for (int i = _first; i < _items.Count; i++)
+        {
+            _items[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Row name for a sort number. The offset gives all names the same length.
+    /// </summary>
+    static string GetRowName(int _order)
+    {
+        return (10000000 + _order).ToString();
     }
 
     /// <summary>
@@ -103,19 +157,21 @@
             sptRanking = parent.GetChildControl<UISprite>("Spt_Rank");
         }
 
-        public void SetData(RefArenaRankingPrize _rankingPrize)
-        {
-            // Missing mail or reward data leaves the row as it was cloned from the template,
-            // without rank or amounts.
+        /// <summary>
+        /// Fills the row and returns true. Returns false and leaves the row untouched when the mail
+        /// or the reward of the prize is missing.
+        /// </summary>
+        public bool SetData(RefArenaRankingPrize _rankingPrize)
+        {
             RefMail refMail = RefMail.GetRef(_rankingPrize.MailID);
             if (refMail == null)
             {
-                return;
+                return false;
             }
             RefReward refReward = RefReward.GetReward(refMail.PrizeID);
             if (refReward == null)
             {
-                return;
+                return false;
             }
             // A single rank shows only its icon. The rank text is still set, but its label is
             // hidden.
@@ -150,24 +206,41 @@
             // Renames the row so the alphabetic sort follows rank order. Rank 5 gives 10000005 and
             // rank 20 gives 10000020, which compare correctly as strings; 5 and 20 alone would put
             // 20 first.
-            parent.name = (10000000 + _rankingPrize.Ranking).ToString();
-        }
-    }
-
-    /// <summary>
-    /// Adds one row per ranking prize, in the order the prize values are listed.
+            parent.name = GetRowName(_rankingPrize.Ranking);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Fills one row per ranking prize that has its mail and reward. Other prizes get no row.
     /// </summary>
     void RefreshWeekly()
     {
         List<RefArenaRankingPrize> allRank = new List<RefArenaRankingPrize>(Singleton<RefDataMgr>.Instance.arenaRankingPrize.Values);
+        int used = 0;
         for (int i = 0; i < allRank.Count; i++)
         {
-            RefArenaRankingPrize temp = allRank[i];
-            GameObject item = NGUITools.AddChild(tableWeekly.gameObject, rankTemp);
-            item.SetActive(true);
-            RankRewardGroup rankGroup = new RankRewardGroup();
-            rankGroup.InitGroup(item);
-            rankGroup.SetData(temp);
-        }
+            if (used == rankItems.Count)
+            {
+                AddRankRow();
+            }
+            rankItems[used].SetActive(true);
+            // A row that could not be filled is offered to the next prize.
+            if (rankGroups[used].SetData(allRank[i]))
+            {
+                used++;
+            }
+        }
+        HideRowsFrom(rankItems, used);
+    }
+
+    void AddRankRow()
+    {
+        GameObject item = NGUITools.AddChild(tableWeekly.gameObject, rankTemp);
+        item.SetActive(true);
+        RankRewardGroup rankGroup = new RankRewardGroup();
+        rankGroup.InitGroup(item);
+        rankItems.Add(item);
+        rankGroups.Add(rankGroup);
     }
 }
